Parsing a second block into an existing NamedObject can leave text from the first. If the new block has no comment, or its comment cannot be read, Comment and DisplayName still show what the earlier block supplied, next to header values from the new one. That mixes two objects into one.

After each completed parse, Comment should describe only the block just read and be empty if that block supplies none, even where a caller had assigned one. DisplayName should then fall back to the name last given by the constructor or a caller. Unreadable comments must still not raise an error.

ParseFromBytes is public and takes a whole byte array, so nothing prevents a caller from handing a second block to an object that has already read one. The trailing part, where the comment lives, is the part that does not cope with this. Within ParseFromBytes, Comment and DisplayName are assigned only inside the try, after the 16-bit marker has been compared. If the marker says there is no comment, neither assignment happens, and both properties keep whatever they held before.

The same thing happens on the failure path. The block sits in a try whose catch swallows everything, and the comment at the top of the file says this is deliberate: the fields already read are kept. That is sensible for the fields of the current block. It goes wrong for Comment, because if TextDecoder.CGA throws, the value that survives is not from this block at all but from the previous one.

Take an object constructed with the name "Signal A" and too few bytes to trigger a parse, so DisplayName is "Signal A". It then parses a block whose secondary text is "X1" and whose comment is "north". Comment becomes "north" and DisplayName becomes "X1", the separator and "north". Next it parses a block whose marker does not announce a comment. Under the present lines Comment is still "north" and DisplayName is still the name made from "X1" and "north", although neither belongs to the second block.

Clearing Comment is simple: it is a property of the block, and a block without one has an empty one. The present code already uses string.Empty for a comment whose length is at or below the threshold, so I use the same value. DisplayName is harder, because it has two sources. The constructor gives it the supplied name or a default for the object type, callers can assign it through the setter, and parsing may overwrite it. Once parsing has overwritten it, the name underneath is gone, and there is nothing to fall back to.

So the root cause for the name is that one field holds two different things. I split it into assignedName, which is what the constructor or a caller supplied, and parsedName, which is what the last block's comment produced, or null. The getter returns parsedName when there is one and assignedName otherwise. The property keeps its name, type and accessors, so code that reads or writes it still compiles as it does now.

The setter stores the value in assignedName and sets parsedName to null. Without the second step, an assignment made after a comment had been parsed would be silently hidden by the parsed name, which would be a new fault. With it, a caller who assigns a name reads that name back at once, as today. Assigning null also still reads back as null, since both fields are then null.

The obvious smaller alternative is to remember the constructor's name and write it back to DisplayName at the start of each trailing read. I reject that because it throws away a name a caller has assigned. Suppose "Depot" is assigned to DisplayName after the first block of the example above, and then the block without a comment is parsed. Today DisplayName stays "Depot" and Comment stays "north". With the write-back, the name would jump to "Signal A". With two fields it stays "Depot", and Comment becomes empty, which is the result I want.

The reset goes directly before the try, together with the reading itself, in a small private method called ReadComment that ParseFromBytes calls last. Keeping them together means that every way out of the comment section, whether by marker or by exception, starts from a clean state. The swallowing catch stays as it is: a block with a damaged comment still yields its header values, only now with an empty Comment and the assigned name if the decoding fails.

I deliberately do not clear these two at the very start of ParseFromBytes. The header reads stand outside the try, so an array that is too short there throws to the caller before the trailing part is reached. In that case Comment and DisplayName stay as they were, as now. Making a failed header read leave the whole object untouched is a separate question, and I do not want to alter it on the way.

The case of a present marker with a length at or below the threshold also keeps its result. Comment is empty, yet the name is still rebuilt from the secondary text, the separator and that empty comment. One could argue that the assigned name reads better there, but the comment beside the code describes the rebuild as known behaviour, so parsedName receives exactly the expression that DisplayName receives today.

For an object parsed only once, from its constructor, I expect no visible difference: its comment is probably empty beforehand, and the fallback is the name just assigned. The one change a caller could notice beyond the stale values is that a Comment assigned by hand no longer survives a later parse of a block without one. I think that is right, since a block with a comment already overwrites it, but I state it in the property's summary. The note in the constructor about parsing overwriting the name also needs rewording, because the parsed name now takes precedence without destroying the other.

A test should parse a block with a comment and then one without into the same object, and expect an empty Comment and the constructor's name. A second should assign a name between the two and expect it to survive. A third should follow a good block with one whose comment length runs past the array; if the decoder throws on that, which I still have to check, Comment must be empty and no exception may escape. Finally, commented, uncommented and commented blocks in turn should show that the parsed name comes back.

@@ -3,8 +3,10 @@
  * duration, three integers, and two single-precision values exposed as Speed and Weight. It also
  * reads a secondary text code and a packed word split by BitMath.NaB into prefix and primary
  * codes. A 16-bit marker then decides whether a length-prefixed comment follows; if so,
- * DisplayName becomes the secondary text, a separator and the comment. Exceptions in that trailing
- * part are swallowed, keeping the fields already read.
+ * DisplayName becomes the secondary text, a separator and the comment. If not, Comment is empty and
+ * DisplayName is the name last assigned by the constructor or a caller, so that no text of an
+ * earlier block remains. Exceptions in that trailing part are swallowed, keeping the fields already
+ * read.
  */
 using System;
 
@@ -20,7 +22,11 @@
 
 	private PrefixText prefix;
 
-	private string displayName;
+	// The name supplied by the constructor or a caller. Parsing never changes it.
+	private string assignedName;
+
+	// The name built from the comment of the last parsed block, or null if that block gave none.
+	private string parsedName;
 
 	private ObjectCategory category;
 
@@ -42,15 +48,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The name built from the last parsed block, or the assigned name if that block gave none.
+	/// Assigning a name also discards the parsed one, so the new value is visible at once.
+	/// </summary>
 	public string DisplayName
 	{
 		get
 		{
-			return displayName;
-		}
-		set
-		{
-			displayName = value;
+			return parsedName ?? assignedName;
+		}
+		set
+		{
+			assignedName = value;
+			parsedName = null;
 		}
 	}
 
@@ -107,6 +118,10 @@
 
 	public string PrimaryText => primaryText.Mm;
 
+	/// <summary>
+	/// The comment of the last parsed block, empty if it has none. Parsing another block replaces
+	/// an assigned value as well.
+	/// </summary>
 	public string Comment
 	{
 		get
@@ -146,8 +161,8 @@
 		eqy = parent;
 		OD = offset;
 		cqj = (SceneryObjectType)Module1.um<int>( 2639289365u );
-		// A null or empty name falls back to the default for this object type; parsing may later
-		// overwrite it.
+		// A null or empty name falls back to the default for this object type. A name found by
+		// parsing takes precedence, but this one is kept for blocks without a comment.
 		DisplayName = ( ( !string.IsNullOrEmpty( name ) ) ? name : DefaultNames.iPB( cqj ) );
 		if ( data.Length > Module1.ue<int>( 1196161244u ) )
 		{
@@ -170,6 +185,18 @@
 		uint packed = BitConverter.ToUInt32( data, Module1.ui<int>( 3320565182u ) );
 		prefix.qn = (int)BitMath.NaB( packed, Module1.ui<int>( 3965154810u ), Module1.ui<int>( 1412913336u ) );
 		primaryText.qn = BitMath.NaB( packed, Module1.ua<int>( 3896562639u ), Module1.ua<int>( 3700345811u ) );
+		ReadComment( data );
+	}
+
+	/// <summary>
+	/// Reads the optional comment of a block and builds the display name from it.
+	/// </summary>
+	private void ReadComment( byte[] data )
+	{
+		// Cleared first, because a missing marker or an exception below would otherwise leave the
+		// texts of an earlier block in place.
+		Comment = string.Empty;
+		parsedName = null;
 		try
 		{
 			if ( BitConverter.ToUInt16( data, Module1.ue<int>( 633729311u ) ) != Module1.tg<int>( 932624572u ) )
@@ -180,7 +207,7 @@
 			// A length at or below the threshold yields an empty comment, but DisplayName is still
 			// rebuilt on the next line.
 			Comment = ( ( commentLength > Module1.tg<int>( 4290820477u ) ) ? TextDecoder.CGA( data, Module1.ue<int>( 3751484298u ), commentLength ) : string.Empty );
-			DisplayName = secondaryText.Mm + Module1.um<string>( 1282351635u ) + Comment;
+			parsedName = secondaryText.Mm + Module1.um<string>( 1282351635u ) + Comment;
 		}
 		catch
 		{
